Callers that have no brand can leave it out of most performance-recording calls, but two cases still insist on one: a count of uses with sub-operation data, and an operation average. There callers must write an explicit null that tells the reader nothing. Let both be recorded without mentioning a brand, storing exactly what a null brand stores today. Existing callers and implementers must keep compiling unchanged.

The header says that most methods come in pairs so that a caller with no brand can leave it out. Two signatures break that promise. The totals method that takes an int count of uses and a SubOperationData string has BrandID wedged in front of the string, and InsertPerformanceOperationAverage ends in a brandID that has to be supplied. Both parameters are nullable, so "no brand" is already a legal value; what is missing is a way to say it by omission.

The obvious fix is two more interface members, but clsApplicationObject implements IAddPerformanceData, and any new member would stop it compiling until it gained matching bodies. Default bodies inside the interface would avoid that only on a newer runtime and language version, which I should not assume for this library. Making the existing brandID optional would help the average but not the totals, where the brand sits before a required string. Extension methods on the interface cover both, leave the contract untouched, and need only forward with a null brand. That is also how clsApplicationObject treats its own brandless overloads.

Take a count of 5 for OperationType.PKCacheWindowHit, local, WindowAndDoor, configurator data true, with the sub-operation "Casement". Today, passing those six arguments does not compile, because a string cannot stand where an int? is expected; the caller has to slip null in before "Casement". With the new overload the six arguments compile and arrive at the seven-argument method as 5, true, null, "Casement". Likewise an average over 12 operations needs a trailing null now, and afterwards the five remaining arguments are enough, with brandID reaching the implementation as null.

Overload resolution deserves care, since the new totals method shares its name with instance methods. Instance methods always win when they apply, so every call that compiles now keeps its present target. One corner follows from that: a literal null as the sixth argument after an int count still binds to the instance overload with a nullable brand, not to the sub-operation form. That is today's behaviour and should stay. A null receiver still fails with a NullReferenceException, now raised inside the forwarding method. Extension methods are also found only where the ZALDETIA.CommonLibrary.PerformanceData namespace is imported; WindowAndDoorConfigurator spells the interface out by its full name, so it would probably need a using directive before it could take advantage.

The comments should point to the short forms, because someone reading only the interface would otherwise conclude that the brand is unavoidable. A test can use a small recording implementation of the interface and check that each short call reaches the full method exactly once, with a null brand and every other argument unchanged, including the order of the two bool flags. It should also pin that a six-argument call ending in an int brand still reaches the instance method.

@@ -4,6 +4,8 @@
  * with a trailing nullable BrandID and one without, so a caller that has no brand can leave it
  * out. Every insert method takes the local-operation flag and the configurator type. The interface
  * has no members that return anything, so callers get no result back from a write.
+ * Where the interface itself has no brandless form, AddPerformanceDataExtensions supplies one that
+ * passes a null brand on to the full method.
  */
 using System;
 
@@ -33,12 +35,42 @@
         /// </summary>
         void InsertPerformanceRecordOperationTotals(OperationType Operation, bool LocalOperation, ConfiguratorTypes ConfiguratorType, int Uses, bool IsConfiguratorData);
         void InsertPerformanceRecordOperationTotals(OperationType Operation, bool LocalOperation, ConfiguratorTypes ConfiguratorType, int Uses, bool IsConfiguratorData, int? BrandID);
+        /// <summary>
+        /// Callers with a sub-operation but no brand can use the overload in
+        /// AddPerformanceDataExtensions.
+        /// </summary>
         void InsertPerformanceRecordOperationTotals(OperationType Operation, bool LocalOperation, ConfiguratorTypes ConfiguratorType, int Uses, bool IsConfiguratorData, int? BrandID, string SubOperationData);
         void UpdatePerformanceData(CustomCodeInfo CustomCodeInfo);
         /// <summary>
         /// Takes an OperationAverageType, which is a different enum from the OperationType used by
         /// the totals methods.
         /// </summary>
+        /// <remarks>
+        /// Callers with no brand can use the overload in AddPerformanceDataExtensions.
+        /// </remarks>
         void InsertPerformanceOperationAverage(int operationCount, OperationAverageType operation, bool localOperation, ConfiguratorTypes configuratorType, bool isConfiguratorData, int? brandID);
     }
+
+    /// <summary>
+    /// Brandless forms of the IAddPerformanceData methods that otherwise always ask for a brand.
+    /// They are extension methods, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class AddPerformanceDataExtensions
+    {
+        /// <summary>
+        /// Records a count of uses with a sub-operation string and no brand.
+        /// </summary>
+        public static void InsertPerformanceRecordOperationTotals(this IAddPerformanceData performanceData, OperationType Operation, bool LocalOperation, ConfiguratorTypes ConfiguratorType, int Uses, bool IsConfiguratorData, string SubOperationData)
+        {
+            performanceData.InsertPerformanceRecordOperationTotals(Operation, LocalOperation, ConfiguratorType, Uses, IsConfiguratorData, null, SubOperationData);
+        }
+
+        /// <summary>
+        /// Records an operation average with no brand.
+        /// </summary>
+        public static void InsertPerformanceOperationAverage(this IAddPerformanceData performanceData, int operationCount, OperationAverageType operation, bool localOperation, ConfiguratorTypes configuratorType, bool isConfiguratorData)
+        {
+            performanceData.InsertPerformanceOperationAverage(operationCount, operation, localOperation, configuratorType, isConfiguratorData, null);
+        }
+    }
 }
